An item card opened for an organization is only right at the moment it is filled. If the player then builds or removes a required piece of furniture, or the store's price factor changes, the open card keeps showing the old tints and the old price until it is filled again. Players use the card to work out what is still missing, so a stale row misleads them. An open card should follow its organization within about half a second, even while game time is paused. Cards filled without an organization should stay exactly as they are today.

The card takes two things from an organization: the store factor on the price, and whether each required piece of furniture stands in the room. Both are worked out inline while the card is being filled. The price is computed into a local and written straight to priceText, and each row's tint is computed from the room's FurnitureInstances and written straight to ui.Bg.color. The organization is only a parameter there, so once filling ends the card has nothing left to ask.

That is the cause of the staleness. The card keeps currentItemTemplete, but not the organization, nor which row belongs to which furniture. Even if something wanted to bring the card up to date, the only way is to fill it again from outside with the same arguments.

A tint example shows the effect. Say an item requires two pieces of furniture, and the organization's room holds the first but not the second. Today the first row gets KeyColorImage_good and the second gets KeyColorImage_bad, both at alpha 0.8. The player then places the second piece with the card still open. Under the present lines the second row stays on the bad colour. Under the new ones the next check finds an instance whose furniture equals the row's furniture, and the row turns to the good colour.

The price behaves the same way. With a FinalSalesPrice of 10 and a finalPriceFactor of 1, the card shows ￥10. If the factor drops to 0.85 while the card is open, it still shows ￥10 today. After the change the next check computes 8.5, rounds it up, and shows ￥9. The rounding rule itself does not move: it is the same CeilToInt over the same product, only reached from two moments instead of one.

I considered having the card call SetData on itself at an interval, since that already does everything. It does too much, though. It would destroy whatever the static current slot refers to on every pass, look up the name, comments and type label again, and take every row from the container again. Only two things depend on the organization's state, so I would rather repeat just those two.

The other natural route is to react to an event when furniture is placed or when the factor changes. That would avoid polling, but nothing in the code I am touching offers such an event, and I would have to tie a tooltip to the lifetimes of both the room and the store module. A check every half second is plain and needs no unsubscribing when the card goes away. The work per pass is one module lookup plus one scan of the room's furniture per requirement row, which is probably small for the handful of rows an item has.

So the card needs to remember two more things: the organization it was filled for, and a list pairing each visible row with its Furniture. The price calculation and the tint calculation each become a small private method. Filling the card and the periodic check both go through them, so the first display and later updates cannot drift apart. I use a list of pairs rather than a dictionary keyed by furniture, because an item whose id list names the same furniture twice gets two rows, and both have to be recoloured.

The row list has to be emptied each time the card is filled, and it must happen before the requirement section rather than inside it. If a card goes from an item with requirements to one without any, leftover pairs would otherwise let the check recolour rows that belong to the previous item. Putting the reset beside the assignment of currentItemTemplete covers both cases. The rows come from a container through TakeOne and are probably reused between fills, which is one more reason not to keep old pairs.

A card without an organization must not change after it is filled. The check therefore returns at once when there is no organization, so such a card keeps its plain price and its good rows. The same test covers an organization that goes away while the card is open, provided its boolean conversion reports that, which the present conditions probably already count on. In that situation the card keeps the last values it showed. I prefer that to falling back to the rule that rows without an organization count as good, because turning every row to the good colour when the organization disappears would be a false message.

For timing I use unscaled time. Players may well build with the game paused, and if pausing works through the time scale, a scaled clock would stop exactly when the card is most useful. The next check time is set when the card is filled, so the first check comes half a second later instead of repeating the work straight away. It is also moved forward before the refresh runs, so a failure inside a pass would repeat at most at that interval and not on every frame.

The interval is a private constant and not a field in the inspector. Half a second is quick enough that placing furniture appears to update the card, and I see no reason for two cards to differ. If someone later needs it tuned per prefab, turning the constant into a serialized field is a small step. The public surface stays as it is: no overload gains a parameter, and the instance overload still passes its template and organization along. The two callers I know of, the school store bar and the organization node UI base, both get the card from ObjectTable on the MiddleUI layer. They need no change to get the new behaviour, as long as they pass an organization when filling it.

One point still has to be checked. The tint reads organization.MapFacility.Room without a guard, as it does today, but now it reads it repeatedly. If an organization can outlive its room while a card is open, that read would fail on later passes where it used to happen only once. I expect a demolished facility to take its organization with it, in which case the early return handles it, but it is worth trying by hand: open a card, then demolish the facility.

The observable differences are narrow. A card filled with an organization now updates its price text and row tints while it is open. Its first appearance is the same as before, because both helpers use the same expressions, including the check that priceText is assigned. A changed FinalSalesPrice would also be picked up for such a card, since the price is computed afresh from the template, and that seems right for something that claims to follow the store.

A play-mode test should pin down four things. With an organization, adding the missing furniture turns its row good within the interval, and removing it turns the row bad again. A factor change from 1 to 0.85 on a price of 10 moves the text from ￥10 to ￥9, also with the time scale at zero. A card filled without an organization shows the same price and tints after several intervals. And a card refilled with an item that has no requirements must leave the old rows untouched on later checks.

@@ -3,6 +3,8 @@
  * price, self-use effect lines and the furniture the item needs. An optional Organization changes
  * two things. Its SchoolStoreModule scales the price, and its room's furniture decides whether
  * each requirement row is tinted good or bad. Without an organization every row counts as good.
+ * Both are read again on a short interval while the card is open, so the card follows changes in
+ * the organization it was filled for.
  * The instance and stack overloads resolve to the template before the work is done, and OnClose
  * fires when the card is destroyed.
  */
@@ -61,6 +63,25 @@
         /// 当前物品模板
         /// </summary>
         private GameItem currentItemTemplete;
+
+        /// <summary>
+        /// Seconds of unscaled time between two refreshes of an open card.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// The organization the card was last filled for, or null.
+        /// </summary>
+        private Organization currentOrganization;
+
+        /// <summary>
+        /// The visible requirement rows, each with the furniture it stands for.
+        /// </summary>
+        private readonly List<(SimpleContentUI ui, Furniture furniture)> conditionRows =
+            new List<(SimpleContentUI ui, Furniture furniture)>();
+
+        private float nextRefreshTime;
+
         /// <summary>
         /// 模板的售货条件家具
         /// </summary>
@@ -87,6 +108,9 @@
                 Helpers.DestroySelf(current.gameObject);
             }
             currentItemTemplete = item;
+            currentOrganization = organization;
+            conditionRows.Clear();
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
             Name.text = item.GetName();
             Info.text = item.GetComments();
             TypeImg.sprite = SpriteTable.GetItemSaleTypeIcon(item.type);
@@ -103,20 +127,7 @@
                     typeText.text = FrameworkNs.Framework.I18nMgr.GetText("商品");
                 }
             }
-            if (priceText)
-            {
-                int price = item.FinalSalesPrice;
-
-                if (organization
-                    && organization.TryGetModule<SchoolStoreModule>(out SchoolStoreModule module))
-                {
-                    // The store factor is applied and rounded up, so a price of 10 with a factor
-                    // of 0.85 becomes 8.5 and is shown as 9.
-                    price = Mathf.CeilToInt(price * module.finalPriceFactor);
-                }
-                priceText.text = "￥" + price;
-
-            }
+            RefreshPrice();
 
             // Manager-function items hide the price card.
             if(priceCardRoot!=null)
@@ -163,19 +174,8 @@
                                 SimpleContentUI ui = temp.TakeOne();
                                 ui.Text.text = furniture.GetFurnitureName();
                                 
-                                // A row is good when the organization's room holds an instance of
-                                // that furniture, and rows are always good without an
-                                // organization; both tints use alpha 0.8.
-                                bool good = true;
-                                if (organization)
-                                {
-                                    good = organization.MapFacility.Room.FurnitureInstances.Any(t =>
-                                        t.furniture == furniture);
-                                }
-
-                                ui.Bg.color = good
-                                    ? ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_good, 0.8f)
-                                    : ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_bad, 0.8f);
+                                TintConditionRow(ui, furniture);
+                                conditionRows.Add((ui, furniture));
                                 ui.Icon.sprite = furniture.icon;
                             }
                         }
@@ -213,6 +213,62 @@
         }
 
         /// <summary>
+        /// Keeps the price and the requirement tints of an open card in step with its organization.
+        /// Unscaled time is used so that the card also follows changes made while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            // A card without an organization, or whose organization is gone, keeps what it shows.
+            if (!currentOrganization || Time.unscaledTime < nextRefreshTime)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshPrice();
+            foreach (var (ui, furniture) in conditionRows)
+            {
+                TintConditionRow(ui, furniture);
+            }
+        }
+
+        private void RefreshPrice()
+        {
+            if (!priceText)
+            {
+                return;
+            }
+
+            int price = currentItemTemplete.FinalSalesPrice;
+            if (currentOrganization
+                && currentOrganization.TryGetModule<SchoolStoreModule>(out SchoolStoreModule module))
+            {
+                // The store factor is applied and rounded up, so a price of 10 with a factor
+                // of 0.85 becomes 8.5 and is shown as 9.
+                price = Mathf.CeilToInt(price * module.finalPriceFactor);
+            }
+            priceText.text = "￥" + price;
+        }
+
+        /// <summary>
+        /// A row is good when the organization's room holds an instance of that furniture, and
+        /// rows are always good without an organization; both tints use alpha 0.8.
+        /// </summary>
+        private void TintConditionRow(SimpleContentUI ui, Furniture furniture)
+        {
+            bool good = true;
+            if (currentOrganization)
+            {
+                good = currentOrganization.MapFacility.Room.FurnitureInstances.Any(t =>
+                    t.furniture == furniture);
+            }
+
+            ui.Bg.color = good
+                ? ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_good, 0.8f)
+                : ColorHelper.ReplateA(ColorPlatteUtil.GlobalTable.KeyColorImage_bad, 0.8f);
+        }
+
+        /// <summary>
         /// OnClose fires only on destruction, not when the card's data changes.
         /// </summary>
         private void OnDestroy()
